Deleting a department or product through the grocery context wipes the row for good. Yet the model is built around soft deletes: query filters hide rows whose IsDeleted is true, and the comments describe restoring them. A plain Remove followed by a save skips all of that and leaves no audit trace.

Removals should hide rows instead, with the usual update stamp. Removing a department should also hide its products. There must still be an explicit way to delete permanently and a way to bring a hidden row back. Every save overload should behave the same way.

Today UpdateAuditFields only looks at Added and Modified entries. A Deleted entry falls through both branches, so when a caller removes a Department or Product and then calls SaveChangesAsync, as the CRUD service does, the base save issues a real DELETE. The class summary of the method even says so: a hard delete carries no audit stamp. The rest of the model assumes the opposite. OnModelCreating installs HasQueryFilter(o => !o.IsDeleted) on both types, and the Departments comment tells readers to use IgnoreQueryFilters when soft-deleted rows must be read or restored. The only way to get a soft delete now is to set IsDeleted by hand. Remove is a trap that silently destroys data and history.

The fix belongs in the context itself, at the point where the save is assembled. Every Deleted BaseEntity entry whose entity type has an IsDeleted property becomes a soft delete. The entry is switched to Modified and IsDeleted is set to true. Because that happens inside the existing loop just before the Added/Modified checks, the converted entry falls straight into the Modified branch. There CreatedAt and CreatedById are protected and UpdatedAt and UpdatedById are stamped with the shared timestamp. The soft delete therefore gets exactly the audit data any other edit gets, with no second copy of the stamping logic.

I detect soft-delete support through the entity metadata, looking for a property named IsDeleted, instead of assuming BaseEntity declares it. Department and Product both have it, since the filters use it. Checking the metadata keeps any other BaseEntity type without that column on the old hard-delete path instead of throwing. The name lives in one private constant used for the check, the conversion and the restore.

Switching from Deleted to Modified marks every property as modified, so the UPDATE rewrites the whole row with its current values. I accept that cost. The alternative is going through Unchanged, and then I would have to reason about how original values are kept for an entity that may also have been edited before it was removed. Rewriting current values is always correct here. The Modified branch still resets IsModified on the creation fields afterwards.

Permanent deletion must stay possible, so the context gets a Purge method. It records the entity in a reference-compared set and then calls Remove. The conversion skips anything in that set, so a purged row is deleted for real and, as before, gets no stamp. The set is compared by reference so that any equality an entity type defines cannot merge two instances. It is cleared after a successful save. A failed save throws before the clear, which keeps the requests for a retry. A Restore method covers the other direction. It refuses types without IsDeleted, drops any pending purge request, turns a pending removal back into Modified, attaches a detached instance as Unchanged, and sets IsDeleted to false. If the stored value was true, that leaves the entry Modified and it is stamped on the next save.

Departments need more than their own row. A hidden department whose products stay visible leaves products pointing at a parent that no query returns. The product service checks that a department exists with AnyAsync over the filtered set, and it includes the Department navigation when listing products. So before stamping, each save collects the Ids of tracked departments that are Deleted, not purged and soft-deletable. It queries Products for rows with those DepartmentIds and marks each one removed. The loop then turns them into soft deletes in the same save and with the same timestamp. The query goes through the filtered Products set, so products that were already soft-deleted are left alone and keep their original UpdatedAt. A purged department is excluded, so its products are left to whatever delete behaviour the relationship defines, as happens today.

There are a few edge cases in that cascade. Identity resolution returns the tracked instance with its current values. A product that the same unit of work has just moved to another department still matches the stored DepartmentId, so I check the current DepartmentId again and skip it if it no longer points at a removed department. A product that is already Deleted, for example because the caller purged it or because Entity Framework's own cascade reached it, is skipped too. Products added in the same unit of work are not in the database and are not touched. Removing them would silently cancel their insert. The seeded Uova product has a null DepartmentId and never matches.

Restore does not bring back a department's products. Once they are soft-deleted, nothing distinguishes a product hidden by the cascade from one hidden on its own. Guessing from timestamps would be fragile, so the restore comment says each product has to be restored individually.

The save overrides have to change as well. Today the file overrides the parameterless SaveChanges and SaveChangesAsync(CancellationToken). Any caller using SaveChanges(bool) or SaveChangesAsync(bool, CancellationToken) skips stamping, and with this feature would also skip the soft delete and destroy the row. In the base class the parameterless forms delegate to the bool overloads. So I move the overrides to the bool overloads and drop the old ones. If I kept both, one save would stamp twice. The existing call dc.SaveChangesAsync() still compiles and now reaches the new override through the base class. The asynchronous version becomes async so it can await the product query with the caller's cancellation token, then stamp, then await the base save.

I considered setting ChangeTracker.CascadeDeleteTiming in the constructor, so that Entity Framework never cascades removals before save. Reading ChangeTracker during construction initialises the context and runs OnConfiguring. The header explicitly promises that a bad connection string surfaces on first database access, not at construction. So I leave cascade timing alone and handle entries that Entity Framework already marked Deleted through the same conversion. A SaveChangesInterceptor is another option. It would need the options builder, and it would run a query from inside the save pipeline that it intercepts. Keeping everything in the context next to the existing audit code is simpler.

Nothing in the model changes: no property, filter, conversion or seed row. The existing migration stays valid and no new one is needed. Design-time creation with a null identity service works as before. Loading entries is wrapped in ToList, because the loop now changes entry states while iterating. That needs System.Linq, and System.Collections.Generic for the set. The non-generic EntityEntry used by the metadata check needs the ChangeTracking namespace.

Two examples. A caller loads the Pasta department (Id Zxc932JHCvWx0sgxcMImL), removes it and saves. Today the department row is deleted, and its seven seeded products Fusilli, Pacchetti tortiglioni, Pastina minestra, Penne, Rigatoni, Riso and Spaghetti are left to the foreign key's delete behaviour. Afterwards the department row remains with IsDeleted true and a fresh UpdatedAt. The seven products, if still live, are updated with IsDeleted true and the same UpdatedAt. None of them appears in filtered queries. Second example: removing Penne alone today issues a DELETE. Afterwards it issues an UPDATE with IsDeleted true, UpdatedById set to the current identifier and CreatedAt untouched. Calling Purge on Penne instead still deletes the row with no stamp.

Tests should cover the following. After Remove and a save, the row still exists under IgnoreQueryFilters with IsDeleted true and CreatedAt unchanged. Purge deletes the row. Restore clears the flag and cancels a pending purge. A department soft delete also hides its untouched products but not one moved elsewhere in the same unit of work. SaveChanges(false) and SaveChangesAsync(false) stamp exactly like the parameterless forms, and an inserted entity still ends up with CreatedAt equal to UpdatedAt.

@@ -2,24 +2,32 @@
  * Provides the Entity Framework Core session for the grocery server. It opens a SQLite file whose
  * path is resolved under the machine-wide application data folder, and it maps the Department and
  * Product sets with every enum property stored as text. Query filters hide soft-deleted rows, and
- * a fixed catalogue of departments and products is seeded through the model. Every call to
- * SaveChanges or SaveChangesAsync first runs UpdateAuditFields over the tracked BaseEntity
- * entries, which stamps times and the identifier from ProviderIdentityService before anything is
- * written. The provider is configured in OnConfiguring, which Entity Framework calls when the
+ * a fixed catalogue of departments and products is seeded through the model. Removing an entity
+ * whose type has an IsDeleted property does not delete its row: every save turns the removal into
+ * a soft delete, and a soft-deleted department takes its live products with it. Purge removes a
+ * row for good and Restore brings a soft-deleted one back. Every call to any SaveChanges or
+ * SaveChangesAsync overload first runs UpdateAuditFields over the tracked BaseEntity entries,
+ * which applies those soft deletes and stamps times and the identifier from
+ * ProviderIdentityService before anything is written. The provider is configured in
+ * OnConfiguring, which Entity Framework calls when the
  * context is first used, so a bad connection string surfaces on first database access rather than
  * at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Groceries.Server.Database.Entities;
 using Groceries.Server.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Groceries.Server.Database;
 
 /// <summary>
-/// Holds no database state of its own beyond the change tracker. Each instance reads its connection
+/// Holds no database state of its own beyond the change tracker and the entities waiting to be
+/// purged by the next save. Each instance reads its connection
 /// from configuration and stamps audit data at save time, so the server can create a fresh instance
 /// per unit of work without extra setup.
 /// </summary>
@@ -36,9 +44,22 @@
 	/// </summary>
 	private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 	/// <summary>
+	/// Name of the property that marks a row as soft-deleted. Entity types without it can only be
+	/// deleted for good, exactly as before soft deletes were applied at save time.
+	/// </summary>
+	private const string SoftDeleteProperty = "IsDeleted";
+	/// <summary>
+	/// Entities passed to Purge whose rows must really be deleted. Entries are compared by
+	/// reference, so an entity type's own equality cannot merge two instances, and the set is
+	/// emptied after every successful save.
+	/// </summary>
+	private readonly HashSet<object> _purgeRequests = new(ReferenceEqualityComparer.Instance);
+	/// <summary>
 	/// Queries through this set and Products skip rows whose IsDeleted is true, because of the
 	/// filters declared in OnModelCreating. Call IgnoreQueryFilters on a query when soft-deleted
-	/// rows must be read or restored.
+	/// rows must be read or restored. Removing a department or product through this context
+	/// soft-deletes it at save time, and a removed department takes its live products with it;
+	/// use Purge to delete a row for good and Restore to undo a soft delete.
 	/// </summary>
 	public DbSet<Department> Departments { get; set; }
 	public DbSet<Product> Products { get; set; }
@@ -50,6 +71,36 @@
 	{
 		_identityService = identityService;
 		_configuration = configuration;
+	}
+
+	/// <summary>
+	/// Marks an entity for permanent removal. The next successful save deletes its row even when
+	/// the type has an IsDeleted property. For a department, its products are left to the
+	/// relationship's own delete behaviour instead of being soft-deleted with it.
+	/// </summary>
+	public void Purge(BaseEntity entity)
+	{
+		_purgeRequests.Add(entity);
+		Remove(entity);
+	}
+
+	/// <summary>
+	/// Brings back an entity that is soft-deleted in the database or marked for removal in this
+	/// context, and cancels any pending purge of it. A detached entity is attached first. Products
+	/// that were soft-deleted together with a department are not restored with it; each one has to
+	/// be restored on its own.
+	/// </summary>
+	public void Restore(BaseEntity entity)
+	{
+		var entry = Entry(entity);
+		if (!SupportsSoftDelete(entry)) throw new InvalidOperationException($"{entry.Metadata.ClrType.Name} has no IsDeleted property and cannot be restored.");
+		_purgeRequests.Remove(entity);
+		// A pending removal is cancelled by switching the entry to Modified, which rewrites the row
+		// with its current values. A detached entity is attached as Unchanged, so only a real change
+		// of IsDeleted below makes it Modified and gets it stamped on the next save.
+		if (entry.State == EntityState.Deleted) entry.State = EntityState.Modified;
+		else if (entry.State == EntityState.Detached) entry.State = EntityState.Unchanged;
+		entry.Property(SoftDeleteProperty).CurrentValue = false;
 	}
 
 	/// <summary>
@@ -288,46 +339,73 @@
 	}
 
 	/// <summary>
-	/// Stamps audit fields and then delegates to the base save. The stamping has to come first,
-	/// because the base method writes whatever values the tracked entities hold at that moment.
-	/// </summary>
-	public override int SaveChanges()
-	{
-		// Entries set here become part of the same save. Added rows are inserted with the stamped
-		// values, and the new UpdatedAt and UpdatedById on modified rows are picked up when the
-		// base save detects changes.
+	/// Prepares soft deletes, stamps audit fields and then delegates to the base save. The
+	/// preparation has to come first, because the base method writes whatever states and values
+	/// the tracked entities hold at that moment. The parameterless SaveChanges of the base class
+	/// calls this overload, so every synchronous save takes the same path.
+	/// </summary>
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+	{
+		// Live products of departments being soft-deleted are loaded and marked for removal first,
+		// so UpdateAuditFields turns them into soft deletes together with their department. Entries
+		// set here become part of the same save. Added rows are inserted with the stamped values,
+		// and the new UpdatedAt and UpdatedById on modified rows are picked up when the base save
+		// detects changes.
+		var departmentIds = FindRemovedDepartmentIds();
+		if (departmentIds.Count > 0) RemoveProducts(departmentIds, Products.Where(o => departmentIds.Contains(o.DepartmentId)).ToList());
 		UpdateAuditFields();
-		return base.SaveChanges();
-	}
-
-	/// <summary>
-	/// The asynchronous path does the same stamping synchronously before awaiting the base save.
-	/// Both the synchronous and asynchronous saves therefore store identical audit data.
-	/// </summary>
-	public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-	{
-		// The cancellation token is not consulted while stamping; it is only passed to the base
-		// save.
+		var written = base.SaveChanges(acceptAllChangesOnSuccess);
+		// Purged rows are gone once the save succeeds, so their requests are dropped. A failed save
+		// throws before this line and keeps them for the next attempt.
+		_purgeRequests.Clear();
+		return written;
+	}
+
+	/// <summary>
+	/// The asynchronous path loads the affected products asynchronously, then does the same
+	/// stamping synchronously before awaiting the base save. The SaveChangesAsync overload of the
+	/// base class that takes only a token calls this one, so both the synchronous and asynchronous
+	/// saves store identical audit data and apply the same soft deletes.
+	/// </summary>
+	public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+	{
+		// The cancellation token is passed to the product query and to the base save; it is not
+		// consulted while stamping.
+		var departmentIds = FindRemovedDepartmentIds();
+		if (departmentIds.Count > 0) RemoveProducts(departmentIds, await Products.Where(o => departmentIds.Contains(o.DepartmentId)).ToListAsync(cancellationToken));
 		UpdateAuditFields();
-		return base.SaveChangesAsync(cancellationToken);
-	}
-
-	/// <summary>
-	/// Only entities deriving from BaseEntity are touched. Unchanged and Deleted entries are left
-	/// as they are, so a hard delete carries no audit stamp. A soft delete that sets IsDeleted
-	/// leaves the entry Modified, so it receives UpdatedAt and UpdatedById like any other edit.
+		var written = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		_purgeRequests.Clear();
+		return written;
+	}
+
+	/// <summary>
+	/// Only entities deriving from BaseEntity are touched. A Deleted entry whose type has an
+	/// IsDeleted property and that was not passed to Purge becomes a soft delete: it is switched
+	/// to Modified with IsDeleted set to true and then receives UpdatedAt and UpdatedById like any
+	/// other edit. Purged entries and types without IsDeleted stay Deleted, so a hard delete still
+	/// carries no audit stamp. Unchanged entries are left as they are.
 	/// </summary>
 	private void UpdateAuditFields()
 	{
 		// Entries with change detection enabled scans tracked entities before returning them, so
-		// entities edited without explicit state changes already show as Modified here.
-		var entries = ChangeTracker.Entries<BaseEntity>();
+		// entities edited without explicit state changes already show as Modified here. The loop
+		// changes the state of soft-deleted entries, so the entries are copied into a list first.
+		var entries = ChangeTracker.Entries<BaseEntity>().ToList();
 		// The time is captured once, so every entity in a single save shares the same UTC
 		// timestamp. A new entity gets CreatedAt equal to UpdatedAt. For example, an entity
 		// created at 10:00 and edited at 10:05 keeps CreatedAt 10:00 and gets UpdatedAt 10:05.
 		var now = DateTime.UtcNow;
 		foreach (var entry in entries)
 		{
+			if (entry.State == EntityState.Deleted && !_purgeRequests.Contains(entry.Entity) && SupportsSoftDelete(entry))
+			{
+				// Switching to Modified marks every property as modified, so the whole row is
+				// rewritten with its current values. The Modified branch below then protects the
+				// creation fields and stamps the update fields.
+				entry.State = EntityState.Modified;
+				entry.Property(SoftDeleteProperty).CurrentValue = true;
+			}
 			// Inserts get both creation and update fields, so a newly created row never has an
 			// empty UpdatedAt.
 			if (entry.State == EntityState.Added)
@@ -355,4 +433,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the Ids of tracked departments that are marked Deleted and will be soft-deleted by
+	/// this save, which leaves out those passed to Purge.
+	/// </summary>
+	private List<string> FindRemovedDepartmentIds()
+	{
+		return ChangeTracker.Entries<Department>()
+			.Where(o => o.State == EntityState.Deleted && !_purgeRequests.Contains(o.Entity) && SupportsSoftDelete(o))
+			.Select(o => o.Entity.Id)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Marks the loaded products of soft-deleted departments as Deleted, so UpdateAuditFields turns
+	/// them into soft deletes in the same save. The products come from the filtered set, so rows
+	/// that are already soft-deleted are not loaded and keep their earlier UpdatedAt.
+	/// </summary>
+	private void RemoveProducts(List<string> departmentIds, List<Product> products)
+	{
+		foreach (var product in products)
+		{
+			// The query matched the stored DepartmentId, but identity resolution hands back the
+			// tracked instance with its current values. A product moved to another department in
+			// this unit of work keeps its place, and one already marked Deleted needs nothing more.
+			if (!departmentIds.Contains(product.DepartmentId)) continue;
+			if (Entry(product).State == EntityState.Deleted) continue;
+			Products.Remove(product);
+		}
+	}
+
+	/// <summary>
+	/// True when the entry's entity type maps an IsDeleted property, which is what the query
+	/// filters and the soft delete rely on.
+	/// </summary>
+	private static bool SupportsSoftDelete(EntityEntry entry)
+	{
+		return entry.Metadata.FindProperty(SoftDeleteProperty) != null;
+	}
+
 }
